A download writes straight over its destination. An existing file is truncated as soon as the new download starts, and cancelling then deletes it. If the connection drops or the disk fills, a truncated file stays under the final name and looks like a finished one.

A file at the destination should always be a complete download. Until the new body has fully arrived, an earlier file there must keep its content, and arriving data must not appear under the final name. Cancelled or failed downloads should leave nothing of their own behind. A locked or read-only destination should still fail at the start.

The trouble starts with the way the output is opened. ProcessContentStream creates its FileStream on FilePath with FileMode.Create, so whatever is already at the destination is cut to zero length before anything new is stored. From then until the loop ends, the final name refers to an incomplete file.

The cleanup makes this worse in one case and does nothing in the other. The finally block deletes FilePath only when cancellationToken.IsCancellationRequested is true. On a cancel, an earlier good copy is lost even though the user only wanted to stop the new one. On any other failure, such as a lost connection or a full disk, the condition is false and the truncated file stays under the final name.

Take a destination C:\dl\a.zip that holds 5,000,000 bytes from last week, and a new body of 20,000 bytes. With the 8192-byte buffer, full reads deliver 8192, 8192 and 3616 bytes. If the user cancels after the first chunk, the present lines have already truncated a.zip and then delete it, so the folder ends up with neither version. If instead the connection breaks after two chunks with no cancel, a.zip remains with 16,384 bytes and nothing marks it as broken.

Simply widening the condition in the finally block to cover every failure would remove the truncated file, but the earlier copy would still be gone, because the damage is done when the stream is opened. The body has to go somewhere else first. I write it to a sibling whose name is the full destination name plus .part, and rename that with File.Move, overwriting, once the stream is closed. Keeping it in the same folder matters: the rename stays on one volume, so no second copy of the data is needed, whereas the system temp folder could sit on another drive.

With the same two inputs, the new lines write to C:\dl\a.zip.part. After the cancel that file is deleted and a.zip still has its 5,000,000 bytes. After the broken connection the exception still reaches the caller, the .part file is deleted, and a.zip is again untouched. When all 20,000 bytes arrive, the rename replaces a.zip in one step.

I considered a random name for the temporary file and decided against it. A fixed suffix means that a .part file left by a killed process is simply truncated by the next attempt instead of piling up. It also keeps the present behaviour when two downloads aim at the same destination: the second one fails to open the file because the first holds it with FileShare.None.

That collision needs care in the cleanup, though. The second download must not delete the .part file that belongs to the first, which some platforms would allow even while it is open. So isPartialFilePending becomes true only after the open has succeeded, and turns false again once the rename is done. The finally block looks at that flag alone, which covers a cancel, a failed read or write, a failed flush on close, a failed rename and an exception thrown by a progress subscriber.

Cancellation keeps its current shape. A cancel noticed at the top of the loop still breaks out without throwing, so the method returns quietly as it does now. Because the token stays cancelled, the check before the rename is false and the finally block clears the .part file. A cancel that lands after the last read but before that check also counts as a cancel, which matches today's rule that a cancelled token means the new file is discarded. Once the rename has happened, a late cancel can no longer remove the finished file.

Moving the destination's first use to the end would introduce a regression if I left it there. Today a destination that another program has locked, or that is read-only, fails at the open. With only a rename at the end, the same problem would surface after the whole body had been transferred. EnsureDestinationIsWritable therefore opens an existing destination with FileMode.Open, write access and no sharing, then closes it again. That changes no content and raises the same kind of exception up front. It is no guarantee, since the file can become locked during the download; in that case the rename throws, the .part file goes and the earlier file stays.

FilePath is recomputed on each access from the folder, name and FileExtension. With a write, a rename and a delete that all have to agree, this becomes fragile, because a ProgressChanged subscriber could set FileExtension halfway through. I read the property once before the stream is opened and use local names from there on. A change made before that point still applies, which is what the property's comment promises, and I reword that comment to say when the value is fixed.

Progress reporting needs no change. The events raised inside the loop keep their order and values, so the last one still comes before the file is available under its final name. That is no worse than now, since the destination is held with FileShare.None at that moment anyway. Anyone who needs the file should keep waiting for the task to complete rather than for the percentage.

There are a few costs I accept. While a replacement is arriving, the old and the new copy both take up disk space. The finished file is a new file, so its creation time and permissions are no longer those of the one it replaces, and a symbolic link at the destination is replaced rather than followed. The working name is five characters longer, which only matters very near a path length limit. The overwriting form of File.Move needs a modern .NET runtime; the project probably targets one, but that is worth confirming in the project file.

The comments need attention as well. The summary at the top speaks only of a cancelled download deleting the partial file, and the note in the cancel branch says the finally block deletes the file. Both should now speak of the .part file, and the public method's summary should state that an existing file survives a failure, since callers can rely on that.

The tests should use a stream that can fail or cancel at a chosen point, with an existing file of known content at the destination. They should pin down that this content is unchanged after a cancel and after an IOException on the second read, and that no .part file remains in either case. A complete body must replace the old content exactly, and a stale .part file from before must not leak into the result. One test should hold the destination open and check that the call throws before any progress event is raised. Another should change FileExtension from a subscriber and check that the file lands under the name in force at the start.

@@ -2,7 +2,9 @@
  * Streams an HTTP response body into a file in 8 KB chunks, raising ProgressChanged after each
  * chunk and once at end of stream. An Initialize overload must set the destination first. The path
  * is rebuilt from folder, name and extension on every use, so an extension taken from the response
- * replaces the configured one. A cancelled download deletes the partial file.
+ * replaces the configured one. The body is written to a .part file beside the destination and
+ * renamed once it is complete, so the destination never holds a truncated download. A cancelled or
+ * failed download deletes the .part file and leaves any earlier file at the destination alone.
  */
 namespace PelvaVik.Model.Helpers;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage);
 
+    /// <summary>
+    /// Appended to the full destination file name while the body is still arriving.
+    /// </summary>
+    private const string PartialFileSuffix = ".part";
+
     private string _downloadUrl;
     private string _destinationFileName;
     private string _destinationFolderPath;
@@ -20,8 +27,9 @@
     public string FileExtension { get; set; }
 
     /// <summary>
-    /// Recomputed on each access, so a FileExtension change after Initialize applies to both the
-    /// write and the delete.
+    /// Recomputed on each access, so a FileExtension change after Initialize applies. A download
+    /// reads it once, before opening any file, so that the write, the rename and the delete agree
+    /// on the name.
     /// </summary>
     private string FilePath => Path.Combine(_destinationFolderPath, _destinationFileName + FileExtension);
 
@@ -52,7 +60,8 @@
     }
 
     /// <summary>
-    /// A non-success status throws here, before any file is created.
+    /// A non-success status throws here, before any file is created. If the body then fails to
+    /// arrive or the download is cancelled, a file already at the destination keeps its content.
     /// </summary>
     public async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -69,6 +78,10 @@
         await ProcessContentStream(totalBytes, contentStream, cancellationToken);
     }
 
+    /// <summary>
+    /// Writes the body to a .part file in the destination folder and gives it the final name only
+    /// after the last byte is written. The same folder keeps the rename on one volume.
+    /// </summary>
     private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream, CancellationToken cancellationToken)
     {
         long totalBytesRead = 0L;
@@ -76,16 +89,27 @@
         byte[] buffer = new byte[8192];
         bool isMoreToRead = true;
 
+        // Fixed for the whole download, as a ProgressChanged subscriber may set FileExtension midway.
+        string filePath = FilePath;
+        string partialFilePath = filePath + PartialFileSuffix;
+        bool isPartialFilePending = false;
+
+        EnsureDestinationIsWritable(filePath);
+
         try
         {
-            // FileMode.Create truncates an existing file; the final argument requests asynchronous
-            // I/O.
-            using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+            // FileMode.Create truncates a .part file left by a killed process; the final argument
+            // requests asynchronous I/O.
+            using (FileStream fileStream = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
             {
+                // Set only once the open has succeeded, so that a .part file held by another
+                // download to the same destination is not deleted below.
+                isPartialFilePending = true;
+
                 do
                 {
-                    // A cancel seen here leaves the loop without throwing, and the finally block
-                    // still deletes the file.
+                    // A cancel seen here leaves the loop without throwing; the rename is then
+                    // skipped and the finally block deletes the .part file.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         break;
@@ -110,20 +134,21 @@
                 }
                 while (isMoreToRead);
             }
+
+            // The write handle is closed by now, which the rename needs. A cancel that arrives
+            // after the last read still discards the download.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                File.Move(partialFilePath, filePath, true);
+                isPartialFilePending = false;
+            }
         }
         finally
         {
             // This runs after the using block, because the exclusive write handle must be closed
-            // before deleting. A cancel during a read or write throws, and still lands here.
-            if (cancellationToken.IsCancellationRequested)
-                try
-                {
-                    File.Delete(FilePath);
-                }
-                catch (Exception)
-                {
-                    //  ignored
-                }
+            // before deleting. Cancels and failures of any kind land here.
+            if (isPartialFilePending)
+                DeletePartialFile(partialFilePath);
         }
     }
 
@@ -139,4 +164,32 @@
 
         ProgressChanged?.Invoke(totalDownloadSize, totalBytesRead, progressPercentage);
     }
+
+    /// <summary>
+    /// Opens an existing destination for exclusive writing and closes it unchanged. A locked or
+    /// read-only file thus fails before any of the body is written, not at the final rename.
+    /// </summary>
+    private static void EnsureDestinationIsWritable(string filePath)
+    {
+        if (!File.Exists(filePath))
+            return;
+
+        using FileStream probe = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None);
+    }
+
+    /// <summary>
+    /// A failed delete is ignored so that it does not hide the exception that ended the download;
+    /// the next download to the same destination overwrites the leftover.
+    /// </summary>
+    private static void DeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            File.Delete(partialFilePath);
+        }
+        catch (Exception)
+        {
+            //  ignored
+        }
+    }
 }
